The two drag-limit checks in Block each give their answer in two halves: a bool saying whether the step is allowed, and an out parameter holding the shortened step. When the answer is false, the out value is still the full, unlimited step, so it is only safe if the caller tests the bool first. The same nested branches are also written out four times, once per direction. Please make each check give one plain answer: how far the block may actually move this frame. Dragging must feel exactly as it does now, including at the limits.

The question a drag frame really asks is a single number: given that the finger moved by this much, how far may the block go? IsAllowedDragX and IsAllowedDragY answer it with a bool and an out float. The caller has to declare a variable, pass it out, test the bool and only then use the value, which is a lot of ceremony for one number that could simply be zero.

The awkwardness is also a small trap. Both methods start by copying the requested step into the out parameter, and the refusing path returns false without touching it again. So when the block is against its limit, moddx still holds the full dx. Both callers test the bool before using the value, so nothing goes wrong today, but the method's output is misleading in exactly the case where the limit matters most.

The bodies repeat themselves as well. Each method splits on the sign of the step, then on whether the moved edge stays strictly inside the limit, then on whether any gap is left. That pattern appears for right, left, up and down, differing only in the comparison signs and the edge used. A reader has to check four near copies to be sure that they all say the same thing, and a slip in one sign would be easy to miss.

Underneath, every branch is a clamp. For a positive dx the result is the smaller of dx and the gap to the right, and never less than zero. For a negative dx it is the larger of dx and the gap to the left, and never more than zero. Those two rules fit together into one allowed range around zero, which Mathf.Clamp expresses directly. I therefore make each method return a float, and rename them to ClampDragX and ClampDragY, because a name starting with IsAllowed would be wrong for something that returns a distance.

The detail that needs care is the zero in the range. It is tempting to clamp straight between leftX minus GetLeftX() and rightX minus GetRightX(), but that changes behaviour if an edge ever sits past its limit. Take a right edge at 160, a limit of 150 and a dx of 20. The present lines find that 180 is not below 150, compute an overlap of -10, see that it is not positive and refuse the move. A bare clamp would have an upper bound of -10 and would push the block backwards while the finger goes right. Flooring the upper bound at 0 gives 0, so the block stays put as it does now. The lower bound gets the mirror treatment with Mathf.Min, and a short comment records why.

The ordinary cases come out the same. With the right edge at 0, a limit of 150 and a dx of 200, the present code sees that 200 is not below 150, takes the overlap of 150 and returns true with moddx at 150. The new code has an upper bound of 150 and returns 150. With a dx of 40, the present code returns true and leaves moddx at 40, and the clamp also leaves 40 alone. With the right edge already at 150 and a dx of 20, the present answer is false with a leftover 20, while the new answer is simply 0.

The vertical axis needs its signs read carefully, since the upper limit pairs with a positive dy and the lower limit with a negative one. Suppose the bottom edge is at -100, downY is -150 and dy is -80. Today -180 is not above -150, so the overlap of -50 becomes the step. In the new form the lower bound is the smaller of 0 and -50, and clamping -80 gives -50. Upward, an edge at 200 under a limit of 300 turns a dy of 130 into 100 either way.

Landing exactly on the limit is worth a thought, because the present comparisons are strict. If the edge plus the step equals the limit, the code falls into the overlap branch, but the overlap then equals the step, so the answer is the same number. The clamp has no separate case for it. Comparing the step with the gap, where the old code compares the moved edge with the limit, could in principle round differently in the last bit of a float, which is far below anything visible on screen.

At the call sites, the returned step goes straight into the Vector3 that is added to localPosition. A refused step now adds a zero vector where the assignment used to be skipped. The position is unchanged by that, so I see no reason to keep a test around it. The existing checks that dx and dy are not zero stay as they are, so a still finger does not trigger the limit lookup any more than it does now.

I keep the orientation guard inside both methods and let the wrong orientation return 0, which is the numeric form of the false it gives today. Folding both axes into one shared helper is another option, but the edges and limits would have to be passed in as parameters, and with each body down to five statements inside the guard there is little left to share. Two short methods that mirror each other read more easily.

Neither method has an access modifier, so both are private to the class and the renaming cannot break other files. What the rest of the program takes from Block is the creation call, the indices, the placement call and the orientation enum, and none of that is involved. The summary above the horizontal method speaks of true, false and moddx, so its example has to be restated in terms of the returned step.

A test should pin down the returned step in both directions on each axis: a step well inside the gap, one that overshoots, one that lands exactly on the limit, and one with no gap left. It should also cover an edge already past its limit, since that is the case a later simplification of the bounds would break, and a block of the other orientation, which must return 0.

@@ -243,94 +243,35 @@
 
     /// <summary>
     /// Clamps a horizontal step so the edge stops exactly at the scan limit. Example: right edge 0,
-    /// limit 150, dx 200 gives true with moddx 150. A gap of 0 gives false, as do vertical blocks.
-    /// </summary>
-    bool IsAllowedDragX(float dx, out float moddx)
-    {
-        moddx = dx; 
+    /// limit 150, dx 200 gives 150. A gap of 0 gives 0 for that direction, as do vertical blocks.
+    /// </summary>
+    float ClampDragX(float dx)
+    {
         if (orientation == BlockOrientation.Horizontal)
         {
             float leftX = GetLeftAllowedXFor(indices[0].Column);
             float rightX = GetRightAllowedXFor(indices[0].Column);
 
-            if (dx > 0)
-            {
-                if (GetRightX() + dx < rightX)
-                {
-                    return true;
-                }
-                else
-                {
-                    float overlappedFor = rightX - GetRightX();
-                    if (overlappedFor > 0)
-                    {
-                        moddx = overlappedFor;
-                        return true;
-                    }
-                }
-            } 
-            else
-            {
-                if (GetLeftX() + dx > leftX)
-                {
-                    return true;
-                }
-                else
-                {
-                    float overlappedFor = leftX - GetLeftX();
-                    if (overlappedFor < 0)
-                    {
-                        moddx = overlappedFor;
-                        return true;
-                    }
-                }
-            }
-        }
-        return false; 
-    }
-
-    bool IsAllowedDragY(float dy, out float moddy) 
-    {
-        moddy = dy; 
+            // The range always includes 0, so an edge already past its limit is not pushed back.
+            float minDx = Mathf.Min(0f, leftX - GetLeftX());
+            float maxDx = Mathf.Max(0f, rightX - GetRightX());
+            return Mathf.Clamp(dx, minDx, maxDx);
+        }
+        return 0f;
+    }
+
+    float ClampDragY(float dy)
+    {
         if (orientation == BlockOrientation.Vertical)
         {
             float upY = GetUpAllowedYFor(indices[0].Row);
             float downY = GetDownAllowedYFor(indices[0].Row);
 
-            if (dy > 0)
-            {
-                if (GetUpY() + dy < upY)
-                {
-                    return true;
-                }
-                else
-                {
-                    float overlappedFor = upY - GetUpY();
-                    if (overlappedFor > 0)
-                    {
-                        moddy = overlappedFor;
-                        return true;
-                    }
-                } 
-            }
-            else
-            {
-                if (GetDownY() + dy > downY)
-                {
-                    return true;
-                }
-                else
-                {
-                    float overlappedFor = downY - GetDownY();
-                    if (overlappedFor < 0)
-                    {
-                        moddy = overlappedFor;
-                        return true;
-                    }
-                } 
-            }
-        }
-        return false;
+            float minDy = Mathf.Min(0f, downY - GetDownY());
+            float maxDy = Mathf.Max(0f, upY - GetUpY());
+            return Mathf.Clamp(dy, minDy, maxDy);
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -427,11 +368,7 @@
 								{
 									if (dx != 0)
 									{ 
-										float modDx = 0;
-										if (IsAllowedDragX(dx, out modDx))
-										{
-                                            this.transform.localPosition += new Vector3(modDx, 0, 0); 
-										}
+										this.transform.localPosition += new Vector3(ClampDragX(dx), 0, 0);
 									}
 							}
 									else if (orientation == BlockOrientation.Vertical)
@@ -439,11 +376,7 @@
 										 if (dy != 0)
 									{
  
-										float modDy = 0;
-										if (IsAllowedDragY(dy, out modDy))
-										{
-                                            this.transform.localPosition += new Vector3(0, modDy, 0);
-										}
+										this.transform.localPosition += new Vector3(0, ClampDragY(dy), 0);
 									}
 									}
 								return;
